The scene builder relies on invariants that live only in comments, and nothing checks them. Spine animation tables are accepted even when an event falls outside its clip, has no name, or an animation name is repeated; the repeated one is silently dropped. The level label also assumes grid child 11 is "Boss (12)". Build should stop with a clear message when this data is wrong, instead of yielding animations that never fire or the wrong boss.

The Animations helper passes each tuple straight to `SkeletonDataAsset.AddAnimation`. Its own comment admits that a repeated name keeps only the last one. It also accepts any duration, a null event array, and any event time. The comments at the call sites carry the real contract. The boss loop says its events at 0.2, 0.5 and 1.0 seconds fall inside the 1.2-second duration, so the Spine state fires all three. An event placed past the clip's end would probably never fire. That kind of typo makes a boss or character hang in a skill animation and never reach "to_idle", a long way from the line that caused it. The level label works the same way. It takes `grid.transform.GetChild(11)` on trust and relies on the comment that child 11 is Boss (12). A shorter grid would fail with whatever the engine's out-of-range error is. A reordered grid would quietly hand `levelboss` the wrong object.

I want each of these assumptions checked at the spot where the data is consumed, with a message that names the animation, event or grid involved. In Animations I check, before storing a tuple:
- the name is non-empty and has not already appeared earlier in the table,
- the duration is positive,
- the event array is present,
- every event has a name and a time between 0 and the duration, both inclusive. An event at exactly the duration is allowed, because "upPower" puts "to_idle_p" at 1.0 of 1.2 and others sit near the end too.

A repeated name now throws instead of overwriting, so the helper's summary comment has to change to say so. No table in this file repeats a name, so every current call still builds the same data. I scan earlier entries with a nested loop rather than a set, which keeps the file's imports as they are. The tables are a handful of entries long, so the cost does not matter.

For the level label I check `childCount` and the name of child 11 before reading it, then capture the object once for the setter. I could have searched the grid for "Boss (12)" by name. That would hide a reordered grid, and the comment promises the position as much as the name, so I check both and fail loudly.

Here are two example inputs. Suppose a table entry reads ("skill_end", 0.7f, (0.9f, "to_idle")). Today it is stored silently. Now it throws: event "to_idle" in animation "skill_end" at 0.9 s lies outside its 0.7 s duration. Next suppose makeGrid built only 10 bosses. Today GetChild(11) fails with the engine's generic error. Now Make throws: level label needs Boss (12) as child 11 of grid_enemy_notfull, which has 10 children. With the grid as built now, 69 children and child 11 named Boss (12), the check passes and `lv` is the same object as before.

These exceptions come out of Make, probably before the root is activated, so no script would wake on a half-built scene. Tests that build the scene should still pass unchanged. A focused test could call Build as it stands and assert that the level label's `lv` is named "Boss (12)". That pins the existing layout.

@@ -75,11 +75,35 @@
 
 	/// <summary>
 	/// Each tuple is a name, a duration in seconds and (time, event name) pairs; AddAnimation
-	/// stores by name, so a repeated name keeps only the last one.
+	/// stores by name, so a repeated name is rejected here rather than silently replacing the first,
+	/// and an event outside 0..duration, which the Spine state would never fire, is rejected too.
 	/// </summary>
 	static SkeletonDataAsset Animations(params (string name, float duration, (float, string)[] events)[] animations) {
 		var data = new SkeletonDataAsset();
-		foreach (var a in animations) {
+		for (int i = 0; i < animations.Length; i++) {
+			var a = animations[i];
+			if (string.IsNullOrEmpty(a.name)) {
+				throw new ArgumentException("animation " + i + " has no name");
+			}
+			for (int j = 0; j < i; j++) {
+				if (animations[j].name == a.name) {
+					throw new ArgumentException("animation \"" + a.name + "\" is given twice; only the last would be kept");
+				}
+			}
+			if (a.duration <= 0) {
+				throw new ArgumentException("animation \"" + a.name + "\" has duration " + a.duration + " s; it must be positive");
+			}
+			if (a.events == null) {
+				throw new ArgumentException("animation \"" + a.name + "\" has no event array; pass an empty one instead");
+			}
+			foreach (var (time, eventName) in a.events) {
+				if (string.IsNullOrEmpty(eventName)) {
+					throw new ArgumentException("animation \"" + a.name + "\" has an event at " + time + " s with no name");
+				}
+				if (time < 0 || time > a.duration) {
+					throw new ArgumentException("event \"" + eventName + "\" in animation \"" + a.name + "\" at " + time + " s lies outside its " + a.duration + " s duration");
+				}
+			}
 			data.AddAnimation(a.name, a.duration, a.events);
 		}
 		return data;
@@ -367,8 +391,13 @@
 		// the bank label starts with the text 1500000.
 		coins = Add<coins_numb>(Add<TextMeshProUGUI>(Node("coins", canvas)).gameObject);
 		bank = Add<coins_numb>(Add<TextMeshProUGUI>(Node("bank", canvas), t => t.text = "1500000").gameObject);
-		// lv is grid child 11, Boss (12) of the grid_enemy_notfull grid made above.
-		levelLabel = Add<levelboss>(Add<Text>(Node("level", canvas)).gameObject, l => l.lv = grid.transform.GetChild(11).gameObject);
+		// lv is grid child 11, Boss (12) of the grid_enemy_notfull grid made above; a grid that is
+		// too short or out of order stops Build here rather than handing levelboss the wrong boss.
+		if (grid.transform.childCount <= 11 || grid.transform.GetChild(11).name != "Boss (12)") {
+			throw new InvalidOperationException("level label needs Boss (12) as child 11 of " + grid.name + ", which has " + grid.transform.childCount + " children");
+		}
+		GameObject lv = grid.transform.GetChild(11).gameObject;
+		levelLabel = Add<levelboss>(Add<Text>(Node("level", canvas)).gameObject, l => l.lv = lv);
 		skinList = Node("skin list", canvas);
 		// Child 0 of each of the five boxes is its lock; the ListPositionCtrl stub hides lock i
 		// when i is at most num_active_skin, so with 1 the first two boxes show unlocked.
